CopilotData reads an assistant's values from one flat table, five values per argument, one per level. Nothing checks that the type and level it is given fit that table. A level above 5 silently reads another argument's or another assistant's row, so the stats are wrong without any error. A level of 0 or an unknown type number throws an index exception in the constructor, which breaks whatever first touches the current assistant. Out-of-range input should instead give sensible values: clamp the level to the nearest level the table has, treat an unknown type as no assistant, and log a warning.

The constructor finds each argument with `typeIndexes[type - 1] + i * 5 + level - 1`. This works only when `type` is between 1 and the number of entries in `typeIndexes` and `argLengths`, and when `level` is between 1 and 5. Neither is checked. The type comes from `PlayerData.Instance.assistant`, and the level comes from `assistantList` or from whatever another caller passes. ZhanShuController, for example, reads straight from `assistantList`, and SetTypeFactor feeds an existing instance's fields back in. So the constructor trusts stored player data completely.

A level above 5 does not fail. It walks into the next row of the table. Take type 1 at level 6. Today i=0 reads index 0+0+5 = 5, which is 57: the first value of type 1's second argument. i=1 reads index 0+5+5 = 10, which is 43.6 from type 2's first row, and that then gets multiplied by `typeFactor`. Type 8 at level 6 reads index 75, which is 175 from the last row. No argument of type 8 is laid out to use that row. In each case the player gets plausible numbers that belong to something else, and nothing in the log says so.

A level of 0 fails loudly instead. For type 1, i=0 gives index -1 and the constructor throws IndexOutOfRangeException. A type above the table's size fails on `argLengths[type - 1]` before any argument is read. Both end up in the `Instance` getter and surface in Player, Health, Enemy or SimpleShooter, far away from the data that caused the problem.

For the level I clamp to the range the table holds, 1 to 5. I do not throw. A corrupted or future save entry should still give a working assistant, and the nearest real level is the least surprising value: level 6 behaves like level 5, and level 0 like level 1. I also store the clamped value in `this.level`. That way the instance describes the values it actually holds. It also means that when SetTypeFactor rebuilds from `_Instance.level`, it starts from a valid level and does not warn a second time.

For the type I fall back to type 0, which the code already defines as "no assistant" with `args` left null. I prefer this to clamping. A type number has no nearest neighbour in any useful sense: turning assistant 9 into assistant 8 would hand out a different assistant's bonus. Callers such as PlayerAttribute and Player test `copilot.type == 6` or `== 8` before touching `args`, so for them an unknown type now behaves like no assistant, where today it throws. Callers that index `args[0]` without checking the type would meet a null `args`. That is the same as what they meet today for type 0, and the old behaviour for an unknown type was already an exception.

The check runs before the fields are assigned, and it uses `argLengths.Length` as the upper bound, not a hard-coded 8. If a ninth assistant is added to both arrays, the check follows without being touched again. A negative type is treated the same way as one that is too large.

I skip the level check for type 0. Type 0 reads nothing from the table. The `Instance` getter may pass type 0 with whatever level `assistantList` holds for it, or with the default 1, and warning about that would be noise. For type 0, `this.level` keeps what was passed, exactly as now.

The literal 5 appears twice in the index arithmetic's meaning: once as the row stride and once as the highest level. I name it as a private constant and move the index computation into a small private helper next to `typeIndexes` and `argLengths`. The layout of the table is then described in one place, and the clamp and the lookup cannot drift apart. Both are private, so no caller sees a new name. The loop comment's worked example for type 2 at level 3 is still true: 10+2 gives 51.6, and 10+5+2 gives 117. I keep it and point it at the constant.

I log a warning in each case. A clamped level or an unknown type means the save data or a caller is wrong, and a silent correction would hide that. The existing `Debug.Log` line stays first and unchanged, so the requested values are still logged before any correction.

Valid input behaves exactly as today. For type 8 at level 1, the lookup reads index 70+0+0 = 70, which is 202.7. The player-data test that adds `new CopilotData(8, 1).args[0]` therefore sees the same value. Types 1 and 2 still scale only their second argument by `typeFactor`. `GetDropList` and `SetTypeFactor` are untouched. The doc comment on `Instance` gains a sentence saying that the constructor normalizes out-of-range data, because the current text describes only the missing-entry case.

A test should pin several things. `new CopilotData(1, 6)` should give `args` of 63.6 and 207 times the current factor, with `level` equal to 5. `new CopilotData(1, 0)` should give 43.6 and 57 times the factor, with `level` equal to 1. `new CopilotData(9, 1)` and `new CopilotData(-1, 1)` should give `type` 0 and null `args`. `new CopilotData(0, 0)` should keep `level` 0 without touching the table. It would also be worth asserting that `SetTypeFactor` on an instance built at level 6 rebuilds at level 5.

@@ -10,8 +10,9 @@
 
     /// <summary>
     /// Built on first use from the player's current assistant. Its level is 1 when the assistant is
-    /// not in assistantList. The instance is kept until it is set again or SetTypeFactor rebuilds
-    /// it.
+    /// not in assistantList. Stored levels outside the table's range are clamped and unknown
+    /// types count as no assistant, see the constructor. The instance is kept until it is set
+    /// again or SetTypeFactor rebuilds it.
     /// </summary>
     public static CopilotData Instance
     {
@@ -38,6 +39,19 @@
     public CopilotData(int type, int level)
     {
         UnityEngine.Debug.Log("assistant " + type + " level " + level);
+        if (type < 0 || type > argLengths.Length)
+        {
+            // Unknown types have no rows in allargs, so they count as no assistant.
+            UnityEngine.Debug.LogWarning("unknown assistant " + type + ", using none");
+            type = 0;
+        }
+        if (type != 0 && (level < 1 || level > LevelCount))
+        {
+            // Levels outside 1 to LevelCount would read another argument's or another type's
+            // row, so they are clamped to the nearest level the table has.
+            UnityEngine.Debug.LogWarning("assistant " + type + " level " + level + " out of range");
+            level = Mathf.Clamp(level, 1, LevelCount);
+        }
         this.type = type;
         this.level = level;
         if (type == 0)
@@ -48,10 +62,10 @@
         args = new float[argLengths[type - 1]];
         for (int i = 0; i < args.Length; i++)
         {
-            // Each argument has five values, one per level 1 to 5. For type 2 at level 3: i=0
-            // reads allargs[10+2] = 51.6, and i=1 reads allargs[10+5+2] = 117, which is then
+            // Each argument has LevelCount values, one per level 1 to 5. For type 2 at level 3:
+            // i=0 reads allargs[10+2] = 51.6, and i=1 reads allargs[10+5+2] = 117, which is then
             // multiplied by typeFactor.
-            args[i] = allargs[typeIndexes[type - 1] + i * 5 + level - 1];
+            args[i] = allargs[ArgIndex(type, i, level)];
             // Only the second argument of types 1 and 2 is scaled.
             if (i == 1 && type < 3)
             {
@@ -88,6 +102,16 @@
         2,2,2,3,1,2,2,1
     };
 
+    // Number of levels, and so of values, in each argument's row of allargs.
+    private const int LevelCount = 5;
+
+    // Position in allargs of argument arg of the given type at the given level. Type must be
+    // 1 to argLengths.Length and level 1 to LevelCount; the constructor ensures both.
+    private static int ArgIndex(int type, int arg, int level)
+    {
+        return typeIndexes[type - 1] + arg * LevelCount + level - 1;
+    }
+
     private static float typeFactor = 1;
 
     public static List<int> GetDropList()
